`ContentAsset` states the same facts in several places. Each `AssetType` kind is declared in one spot, created in another and listed in a third, so checking or adding a kind means comparing distant lines. The node names "navigation" and "additionalPages" exist as public constants, yet the accessors and the `FLOW` path spell them out again, and the two accessors sit far apart. We want each kind and each node name defined once, with related members together, so they cannot drift. Nothing may change for callers: same kinds, names, ordinals, type texts, order, constant values and results.

The awkwardness here is repetition rather than a wrong result. A kind such as `CALCEXPLANATION` appears first as a bare static field, then again in the static constructor where `new AssetType("CALCEXPLANATION", 2, "calcExplanation")` is assigned to it, and once more in the `VALUES` array. The declaration alone says nothing about the ordinal or the type text, so anyone reading the top of the class has to go to the bottom to learn what the kind is.

The node names have the same problem in a smaller form. `NAVIGATION` is a public constant holding "navigation", but `getNavigation` passes its own "navigation" literal to `getPathValue`, and `FLOW` spells the word a third time inside "navigation.Flow". `ADDITIONAL_PAGES` is in the same position with respect to `getAdditionalPages`. If someone corrects a constant and misses the literal, everything still compiles and the accessor quietly reads a different node from the one the constant names.

For the kinds, the simplest cure is to create each one where it is declared. The field initializer carries the name, ordinal and type text, and the static constructor then has nothing left to do except fill `VALUES`, which can be an initializer too. With that, the static constructor goes away entirely, along with the comment in it about the array order, whose content belongs next to the declarations.

Order matters once initializers do this work. C# runs static field initializers in textual order, so an array declared above the kinds would be built from null references and would stay that way. I therefore place `VALUES` directly after `DECK` and say why in a comment, since it is an easy thing to break by tidying. The instance field `type` moves below the array, so that the static fields form one uninterrupted block. Its summary mentions the static constructor, which would become false, so it now refers to the constructor argument.

I consider deriving the ordinals or the array automatically, for example through a helper that counts and collects kinds as they are created. That would remove the last bit of repetition, but it needs mutable static state and hides the ordinals, which are worth seeing. Five kinds do not justify it. Writing the array with one entry per line, a few lines below declarations in the same order, makes a mismatch easy to spot.

One subtle effect of losing the explicit static constructor is timing. With it, the runtime initialises the type exactly when a static member is first used or an instance is first created. Without it, the runtime only promises to do so before the first access to a static field, and may do it earlier. The initializers just build five objects and an array, so running them sooner has no outside effect worth protecting.

The case that deserves a thought is `valueOf`, because its body hands the class literal and the name to `Enum.valueOf` and reads no static field itself. The lookup in `Enum.valueOf` probably gets at the constants through the type's own members, and any such read triggers the initializers first. I expect no difference, but it is the one path where I want a test that calls it before anything else has touched the type.

For the node names, the accessors simply pass the constants. `FLOW` becomes `NAVIGATION + ".Flow"`, which is still a constant expression, so it remains a `const` and can be used wherever a compile-time string is required. I leave ".Flow" as it is, because that segment appears only there and a separate constant for it would add a name without removing any repetition. Short summaries on `NAVIGATION` and `ADDITIONAL_PAGES` say what depends on them, since changing one now has a wider reach than before.

I also bring `getNavigation` up beside `getAdditionalPages`. At present it comes after the copy constructor, away from the accessor that has exactly the same shape. Side by side, and in the same order as the constants, the two are easy to compare, and the constructors are no longer followed by a stray accessor. Member position has no bearing on how callers bind to either method. A shared helper for the two would be pointless, because `getPathValue` already is that helper.

Two inputs show that the results hold. For an asset built from `{"navigation":{"Flow":"a"}}`, `getNavigation` today calls `getPathValue("navigation")`; afterwards it calls `getPathValue(NAVIGATION)`, which receives the same string "navigation" and so returns the same node. `FLOW` evaluates to "navigation.Flow" both before and after. For the kinds, `CALCEXPLANATION` has ordinal 2 and type text "calcExplanation" under the static constructor, and has the same ordinal and text under its initializer, still third in `VALUES`.

The callers I know of rely on precisely these things. `FrfAssetUtil` takes an `AssetType` and passes its `type` text on to a lookup, and `GetLocalizedStringTask` copies the result of `getAdditionalPages` into other content. So the fields keep their names, types and `internal` access, and both accessors stay public and virtual. I do not make the static fields `readonly`, tempting as it is, because that would be a new restriction and not part of removing duplication.

The opening comment needs attention as well. It describes the accessors as passing quoted names, which is better told through the constants, and it says two assets never share a node. The sentence is only about the copy constructor, so I phrase it as a copy never sharing a node with its source. It also calls every type text lowercase, which "calcExplanation" is not, and I replace that with where the name, ordinal and type text are given.

A test should pin the whole table: for each of the five kinds, its name, its ordinal, its type text and its position in what `values` returns, with no null entries, since null entries are what a wrongly placed array would produce. It should also check that `valueOf("DECK")`, called first in a fresh process, yields the same instance as `AssetType.DECK`. For the names, it is enough to assert the three constant strings and to read both parts from one small asset holding distinct values under "navigation" and "additionalPages", so that swapped constants would show.

@@ -1,9 +1,10 @@
 /*
- * Wraps one JSON node holding a content asset and reads its "navigation" and "additionalPages"
- * parts by passing those names to the inherited getPathValue. get hands out a deep copy, so
- * callers cannot change the wrapped node through it. The copy constructor builds on get, so two
- * assets never share a node. The string constructor first parses the text with DataUtils.
- * AssetType lists the asset kinds, each paired with a lowercase type text.
+ * Wraps one JSON node holding a content asset. The names of the parts it reads are the constants
+ * NAVIGATION and ADDITIONAL_PAGES, which the accessors pass to the inherited getPathValue. get
+ * hands out a deep copy, so callers cannot change the wrapped node through it. The copy
+ * constructor builds on get, so a copy never shares a node with its source. The string
+ * constructor first parses the text with DataUtils. AssetType lists the asset kinds, each
+ * created where it is declared, with its name, ordinal and type text.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.fuego.model;
@@ -18,22 +19,33 @@
 		[global::System.Serializable]
 		public sealed class AssetType : Enum
 		{
-			internal static AssetType NONE;
+			// The ordinals count up from 0 in the order of declaration.
+			internal static AssetType NONE = new AssetType("NONE", 0, "");
 
-			internal static AssetType COLLECTION;
+			internal static AssetType COLLECTION = new AssetType("COLLECTION", 1, "collection");
 
-			internal static AssetType CALCEXPLANATION;
+			internal static AssetType CALCEXPLANATION = new AssetType("CALCEXPLANATION", 2, "calcExplanation");
 
-			internal static AssetType TEXT;
+			internal static AssetType TEXT = new AssetType("TEXT", 3, "text");
 
-			internal static AssetType DECK;
+			internal static AssetType DECK = new AssetType("DECK", 4, "deck");
+
+			// Static initializers run from top to bottom, so this array has to stay below the
+			// kinds, or it would hold nulls. Its order matches the ordinals, and values returns
+			// entries in this order.
+			private static AssetType[] VALUES = new AssetType[]
+			{
+				NONE,
+				COLLECTION,
+				CALCEXPLANATION,
+				TEXT,
+				DECK
+			};
 
 			/// <summary>
-			/// The text form of the kind, as set in the static constructor.
+			/// The text form of the kind, as given to the constructor.
 			/// </summary>
 			internal string type;
-
-			private static AssetType[] VALUES;
 
 			private AssetType(string name, int ordinal, string type)
 				: base(name, ordinal)
@@ -53,28 +65,22 @@
 			{
 				return (AssetType)Enum.valueOf(ClassLiteral<AssetType>.Value, name);
 			}
-
-			static AssetType()
-			{
-				NONE = new AssetType("NONE", 0, "");
-				COLLECTION = new AssetType("COLLECTION", 1, "collection");
-				CALCEXPLANATION = new AssetType("CALCEXPLANATION", 2, "calcExplanation");
-				TEXT = new AssetType("TEXT", 3, "text");
-				DECK = new AssetType("DECK", 4, "deck");
-				// The array order matches the ordinals 0 to 4 given above, and values returns
-				// entries in this order.
-				VALUES = new AssetType[] { NONE, COLLECTION, CALCEXPLANATION, TEXT, DECK };
-			}
 		}
 
+		/// <summary>
+		/// The name of the node that getNavigation reads, and the first step of FLOW.
+		/// </summary>
 		public const string NAVIGATION = "navigation";
 
+		/// <summary>
+		/// The name of the node that getAdditionalPages reads.
+		/// </summary>
 		public const string ADDITIONAL_PAGES = "additionalPages";
 
 		/// <summary>
 		/// A dotted path that names Flow under the navigation node.
 		/// </summary>
-		public const string FLOW = "navigation.Flow";
+		public const string FLOW = NAVIGATION + ".Flow";
 
 		private JsonNode contentAsset;
 
@@ -84,9 +90,14 @@
 			return this.contentAsset.deepCopy();
 		}
 
+		public virtual JsonNode getNavigation()
+		{
+			return this.getPathValue(NAVIGATION);
+		}
+
 		public virtual JsonNode getAdditionalPages()
 		{
-			return this.getPathValue("additionalPages");
+			return this.getPathValue(ADDITIONAL_PAGES);
 		}
 
 		/// <summary>An empty asset: an empty object node.</summary>
@@ -113,10 +124,5 @@
 			: this(contentAsset.get())
 		{
 		}
-
-		public virtual JsonNode getNavigation()
-		{
-			return this.getPathValue("navigation");
-		}
 	}
 }
